During a long export the console shows how many timesteps have been handled, but nothing about time. A user cannot tell how long the export has been running or how long it will probably still take, and the closing summary does not say how long it took. Please make it possible to ask for timing: elapsed time and an estimate of the time remaining alongside the progress output, in both verbose and normal mode, plus total duration and average per timestep in the summary. It must be optional and off by default, with console output unchanged unless it is requested.

The console output here is purely a count. In verbose mode each timestep gets a line with its position, the total, its id and its own time value; in the other mode a single line is overwritten with a position and a total. Neither says anything about the clock on the wall. Someone watching "Progress: 10/25" has to note the start time and do the arithmetic to learn whether to wait or come back later.

The summary has a related gap that is easy to misread. It prints a time range just before the output file, but that range comes from the export result and covers the exported data, not the time the export took. So the one time figure near the end does not answer how long it ran. Whatever I add there needs a label that cannot be confused with the range, which is why I use "Export duration" rather than another line beginning with "Time".

The reporter is the natural home for this. It is told when an export starts, when each timestep begins and when everything ends, and it already holds the count and the total. A Stopwatch beside those counters is enough, and neither the exporter nor the progress interface has to change. I prefer it to subtracting DateTime.Now values, because a clock adjustment during a long run would then distort both the duration and the estimate.

The feature has to be opt-in. The existing caller in the export helpers constructs the reporter with nothing but the progress bar, so a third constructor parameter that defaults to false leaves that call valid and its console text as it is today. Placing it after verbose also keeps any positional use of the second argument meaning the same thing. I considered tying timing to verbose instead, but the short overwritten line is where an estimate is most useful, and verbose users would get new output they had not asked for.

The estimate needs care about what the counter means. The header comment says m_currentTimestep moves forward only in OnTimestepProcessing, and the verbose line prints it next to the word "Processing", so the first timestep is announced as 1 while its work is still ahead. At that moment the elapsed time belongs only to the timesteps before it. I therefore divide by the counter minus one, and treat the one just starting as part of what remains.

Take 25 timesteps of four seconds each in normal mode. At the tenth call the present line gives "Progress: 10/25". With timing on, nine timesteps are finished in 36 seconds and sixteen remain, so the line becomes "Progress: 10/25 (elapsed 00:00:36, about 00:01:04 remaining)". Using the raw counter would give 54 seconds, which is ten too few. At the twentieth call, 76 seconds have passed and six timesteps remain, so it shows 00:01:16 elapsed and about 00:00:24 to go. The summary then adds a duration of 00:01:40 and an average of 4.00 s.

On the very first timestep nothing has finished, so there is no rate to project from and a division by zero would be waiting. In that case the text holds only the elapsed part. In verbose mode the first timestep thus gets a "Timing: elapsed 00:00:00" line with no estimate, and the estimate joins in from the second one. I also clamp the remaining count at zero, so that an exporter which processes more timesteps than it announced sees zero remaining rather than a negative duration.

The normal-mode line has its own hazard. It relies on a carriage return to overwrite the previous text, which works today because the count only grows and the line never gets shorter. An estimate can shrink, for instance when its hours drop from three digits to two, and stray characters would then stay at the end. Padding the timed line to 79 characters covers that, and staying one below 80 avoids wrapping in a standard console. The untimed line gets no padding, so its characters stay exactly as they are.

Durations are formatted from whole total hours plus minutes and seconds. The Hours property of TimeSpan starts again at zero after a day, so a 26-hour export would read as two hours; using TotalHours gives 26:00:00 instead. Fractions of a second are cut off, which is fine for an indication of this kind. The average keeps two decimals, like the time values already printed, since fast timesteps would otherwise all show as zero.

One reporter can serve several parameters in a row, because OnExportStarted resets the counters. The stopwatch has to follow the same rule, so it restarts in that place, and each parameter gets its own duration and rate. I restart it even when timing is off, since that costs practically nothing and spares a condition. The summary stops it before reading, so the duration and the average are computed from the same value.

Skipped timesteps count towards the estimate and the average, because the counter covers every timestep that enters processing. Skips are probably quicker than real exports, so a run with many of them shifts the projection. I accept that: the text says "about", and separating the two kinds would need extra state for a rough figure. If no timestep was processed at all, the average line is left out and only the duration is printed.

Tests should capture the console and first pin down that a reporter built without the new argument writes precisely what it does now, in both modes. With timing on, they should check that the first verbose timestep has no estimate, that the second one has, that the summary carries a duration, and that the average is absent when nothing was processed. Exact seconds depend on the real clock, so assertions should match the shape of the text instead. A second export on the same instance should start counting time from zero again.

@@ -4,9 +4,11 @@
  * timestep followed by OnTimestepCompleted or OnTimestepSkipped, then OnExportCompleted. The
  * counter m_currentTimestep moves forward only in OnTimestepProcessing. Both the console counter
  * and the bar's Value are taken from it. Every change to the bar goes through UpdateProgressBar,
- * so the export can run on a background thread.
+ * so the export can run on a background thread. When timing is switched on, the console text also
+ * carries the elapsed wall-clock time, an estimate of what remains and the total duration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EVRALIX.EFDC.Export
@@ -25,10 +27,22 @@
         private int m_currentTimestep;
         private int m_totalTimesteps;
 
-        public CombinedProgressReporter(ProgressBar progressBar, bool verbose = false)
+        /// <summary>
+        /// Width the timed progress line is padded to, so a shorter text fully covers a longer
+        /// one; staying below 80 keeps the line from wrapping in a standard console.
+        /// </summary>
+        private const int TimedProgressWidth = 79;
+        private readonly bool m_showTiming;
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+        /// <param name="progressBar">Progress bar to update</param>
+        /// <param name="verbose">Write console lines for every timestep</param>
+        /// <param name="showTiming">Add elapsed, remaining and total time to the console text</param>
+        public CombinedProgressReporter(ProgressBar progressBar, bool verbose = false, bool showTiming = false)
         {
             m_progressBar = progressBar ?? throw new ArgumentNullException(nameof(progressBar));
             m_verbose = verbose;
+            m_showTiming = showTiming;
         }
 
         public void OnExportStarted(string parameterName, int totalTimesteps)
@@ -37,6 +51,10 @@
             // parameters in a row.
             m_totalTimesteps = totalTimesteps;
             m_currentTimestep = 0;
+
+            // Each parameter is timed on its own, so a reused reporter does not carry over the
+            // duration of the previous export.
+            m_stopwatch.Restart();
 
             UpdateProgressBar(() =>
             {
@@ -59,6 +77,11 @@
             if (m_verbose)
             {
                 Console.WriteLine($"\n[{m_currentTimestep}/{m_totalTimesteps}] Processing timestep {timestepId} at time {time:F2}...");
+
+                if (m_showTiming)
+                {
+                    Console.WriteLine($"  Timing: {DescribeTiming()}");
+                }
             }
             else
             {
@@ -68,7 +91,13 @@
                     // The \r returns to the start of the line so each update overwrites the last;
                     // with 25 timesteps this prints at 10 and 20 only, and OnExportCompleted
                     // writes the closing newline.
-                    Console.Write($"\rProgress: {m_currentTimestep}/{m_totalTimesteps}");
+                    string progress = $"Progress: {m_currentTimestep}/{m_totalTimesteps}";
+                    if (m_showTiming)
+                    {
+                        progress = $"{progress} ({DescribeTiming()})".PadRight(TimedProgressWidth);
+                    }
+
+                    Console.Write($"\r{progress}");
                 }
             }
         }
@@ -143,6 +172,19 @@
                 Console.WriteLine($"Time range: {result.TimeRange.Value.Item1:F2} to {result.TimeRange.Value.Item2:F2}");
             }
 
+            if (m_showTiming)
+            {
+                // Wall-clock duration of the export, not to be confused with the time range above.
+                m_stopwatch.Stop();
+                Console.WriteLine($"Export duration: {FormatDuration(m_stopwatch.Elapsed)}");
+
+                if (m_currentTimestep > 0)
+                {
+                    double secondsPerTimestep = m_stopwatch.Elapsed.TotalSeconds / m_currentTimestep;
+                    Console.WriteLine($"Average per timestep: {secondsPerTimestep:F2} s");
+                }
+            }
+
             Console.WriteLine($"Output file: {result.OutputPath}");
 
             if (result.Warnings.Count > 0)
@@ -175,6 +217,37 @@
             {
                 Console.WriteLine($"  Elevations updated - Z range: [{minZ:F3}, {maxZ:F3}]");
             }
+        }
+
+        /// <summary>
+        /// Elapsed time of the running export, followed by an estimate of the remaining time once
+        /// at least one timestep is finished
+        /// </summary>
+        private string DescribeTiming()
+        {
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            string text = $"elapsed {FormatDuration(elapsed)}";
+
+            // The counter already includes the timestep that is just starting, so only the ones
+            // before it have contributed to the elapsed time.
+            int finished = m_currentTimestep - 1;
+            if (finished > 0)
+            {
+                // More timesteps than announced must not turn into a negative estimate.
+                int remaining = Math.Max(0, m_totalTimesteps - finished);
+                double seconds = elapsed.TotalSeconds / finished * remaining;
+                text += $", about {FormatDuration(TimeSpan.FromSeconds(seconds))} remaining";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss; the hours keep counting past 24
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
         }
 
         /// <summary>
